A parts control has only labeltext to name it, so the button on the page and the job sheet label always carry the same words. A descriptive job sheet label makes a clumsy button, and a short button makes a vague job sheet. Let a template give the button its own caption through an optional buttontext element. Templates without it, or with it blank, must behave as now.

The text of labeltext does two jobs here. It goes to LabelTextJobSheet, and it goes through the LabelText setter, which writes straight to m_button.Text whenever the button exists. Nothing in the template can separate the two. With a labeltext of "Spares used on site", the button reads "Spares used on site" and so does the job sheet label. If the author shortens it to suit the button, the job sheet loses its description.

I want an optional buttontext element that affects the button alone. The other way round, a separate element for the job sheet label, would also split them, but labeltext would then stop meaning what it does for the job sheet in existing templates. An override on the button side leaves LabelTextJobSheet fed exactly as today. With labeltext "Spares used on site" and buttontext "Add spares", the button will read "Add spares" while LabelTextJobSheet still receives "Spares used on site".

Writing the caption once at load is not enough. LabelText is a public property, and its setter renames the button on every assignment, so a later change of label would silently wipe out the template's caption. The control therefore has to remember that the caption was given, and the setter should leave the button alone in that case while still storing the new label. I keep the caption in a property that only the class can set, because it comes from the template. Before loading it is null, so the setter has to treat null and empty alike as "no caption of its own".

A blank element needs care, since a button without words is useless. I trim the text, so a buttontext holding only spaces becomes empty and the button keeps what it already has: "Spares" when labeltext says Spares, "Parts" when there is no labeltext. Trimming also means " Add spares " shows as "Add spares". If buttontext is present without labeltext, the button takes it and the job sheet label is not touched. The caption is applied after the labeltext block, so it wins whatever order the two elements have in the XML. The comments on the default caption and on the LabelText setter both describe labeltext as the only influence, so they have to be brought up to date.

The page creates the control and calls LoadTemplateXML with a node and a context, and the form hands out PartsButton; neither needs to change. Tests should pin down four templates: labeltext only, buttontext only, both, and a blank buttontext beside a labeltext. One more should assign LabelText after loading with a buttontext and check that the button keeps its caption while LabelText returns the new value. It still has to be checked how deep XMLFuncs.FindNode searches, though the new lookup uses it just as the labeltext lookup does.

@@ -31,8 +31,14 @@
 
         
         /// <summary>
-        /// Setting the label also renames the button once it exists; before that, only the field
-        /// changes.
+        /// Caption the template gives the button through buttontext. Null or empty means the button
+        /// follows LabelText.
+        /// </summary>
+        public string ButtonText { get; private set; }
+
+        /// <summary>
+        /// Setting the label also renames the button once it exists, unless the template gave the
+        /// button its own caption; otherwise only the field changes.
         /// </summary>
         public string LabelText
         {
@@ -41,7 +47,7 @@
             {
                 m_labelText = value;
 
-                if (m_button != null)
+                if (m_button != null && string.IsNullOrEmpty(ButtonText))
                 {
                     m_button.Text = value;
                 }
@@ -119,8 +125,9 @@
             if (m_button == null)
                 m_button = new Button(context);
 
-            // Default caption, overwritten below when labeltext is present. Example: labeltext
-            // Spares gives a button reading Spares; without it the button reads Parts.
+            // Default caption, overwritten below when labeltext or buttontext is present. Example:
+            // labeltext Spares gives a button reading Spares; with buttontext Add spares as well it
+            // reads Add spares; with neither it reads Parts.
             m_button.Text = "Parts";
             m_button.SetTextColor(Color.Black);
             Controls.Add(m_button);
@@ -131,6 +138,19 @@
                 LabelText = labelTextNode != null ? labelTextNode.InnerText : "Parts" ;
 
                 LabelTextJobSheet = labelTextNode != null ?labelTextNode.InnerText : "Parts" ;
+            }
+
+            // Applied after labeltext so that it wins on the button. The job sheet label is left
+            // alone, and a blank buttontext counts as absent.
+            XmlNode buttonTextNode = XMLFuncs.FindNode("buttontext", dataNode);
+            if (buttonTextNode != null)
+            {
+                ButtonText = buttonTextNode.InnerText.Trim();
+
+                if (ButtonText != "")
+                {
+                    m_button.Text = ButtonText;
+                }
             }
 
 
